In the survey image grid, an option whose picture cannot be loaded leaves its cell empty unless the option is already selected and has text. The respondent then has to choose between options without knowing what the empty one stands for. When a picture fails to load, the cell should show the option's text instead, just as an option with no picture address does. If the option has no text either, the cell should show a generic broken-picture icon. Cells whose picture loads, and the blue marking of selected options, should look as they do today.

The grid treats two kinds of item differently. An item with a null `ImageURL` gets its `DisplayText` put into `ItemImageText`, made visible, and the image cleared. An item with a URL goes to Picasso, and from then on the adapter assumes that a picture arrives. Nothing in that branch handles the case where it does not.

The gap comes from the order of the steps. The selection branch decides about the caption before the load starts, and for an unselected item it always sets the caption to `ViewStates.Gone`. The call to Picasso then ends in `Into(viewHolder.ItemImage)`, which gives no notice of the outcome. If the server is unreachable or the address is stale, the image view stays empty and the caption stays hidden.

Take an unselected item with `DisplayText` "Bicycle" and an `ImageURL` whose picture no longer exists. Under the present lines the background is set to resource 0, the caption is `Gone`, and the load fails, so the respondent sees a blank cell. With the new lines the binding starts the same way, but the failure makes the caption visible with the text "Bicycle". That is the same result as for an item with a null `ImageURL`.

The second example is a selected item with an empty `DisplayText` and the same broken address. Today the cell gets the `braretec_select_blue` background, the caption is hidden because the length is 0, and nothing more happens, so it is a plain blue square. There is no text to fall back on here, and showing an empty `TextView` would not help anyone. For this case I put the platform's stock broken-picture icon into the image view, and the blue background remains behind it.

Picasso already offers what I need: `Into` has an overload that takes an `ICallback` with `OnSuccess` and `OnError`. I add a small class that implements it and holds the view holder and the caption of the item being bound. `OnSuccess` does nothing, because the selection branch has already settled the caption for a picture that loads. `OnError` asks the view holder to show the failure.

Picasso's own `Error` option on the request is the obvious alternative, and it would be shorter. It can only swap in a drawable, though, so every failed cell would show the same icon even when the item has a perfectly good text. The text is what tells the options apart, so it has to come first and the icon can only be the last resort.

Another way would be to show the caption from the start and hide it once the picture arrives. That covers failures too, but it makes text flash up under every picture that is not already in memory. It would also change the look of cells that work well today. Reacting only to the failure leaves the successful path alone.

Recycling is the main risk with any asynchronous callback in a grid. A late failure for an old item must not write its caption into a cell that now shows another item. The file's opening comment states that a pending load is cancelled before a cell is bound again, and `CleanUp` does this with `CancelRequest` on the image view. Cancelling a Picasso request also drops its callback, so the existing step covers the new path as well. I note that on `CleanUp`, because the method now protects the caption as well as the picture.

The callback takes the caption as a string at binding time and does not look the item up again through the holder. The text therefore always belongs to the request that failed. Picasso delivers its callbacks on the main thread, so changing the views from `OnError` needs no extra dispatching.

There is one cost to accept. Picasso keeps a strong reference to a callback, whereas it holds the target image view only weakly. A load in progress therefore keeps the cell's views alive until it finishes or is cancelled. That lasts no longer than the request itself, and I consider it acceptable. Whoever tears down the grid probably cleans up its holders, but that still has to be checked.

The caption is now set from three situations: a selected item, an item without a URL, and a failed load. I do not want a third copy of the text-and-visibility pair, so the view holder gets `ShowCaption` and `HideCaption`, and the existing places in `GetView` use them. Their effect there is unchanged, including the case where an item without a URL has a null `DisplayText` and still gets a visible but empty caption. The failure handling also lives in the holder, next to the views that it changes.

When a failed item has text, I clear the image explicitly before showing the caption, as the branch for a null URL already does. Picasso normally empties the target when a load starts without a placeholder, but the result should not depend on that. When the item has no text, the icon replaces whatever the image view holds. Neither path touches the background, so the selection marking is the same before and after a failure. A later binding of the same cell starts a new load, so a temporary network problem does not leave an item stuck with its fallback.

Callers need no change. The questions adapter creates this adapter from the translated grid items, the question and a context, and that call keeps working because the constructor stays as it is. What a caller can notice is the new content of cells whose picture fails. If some tap handler elsewhere hides the caption itself when an option is deselected, it would hide the fallback text too. That is worth checking, although items without a URL would already have the same problem.

A test should bind an unselected item with text and an unusable address, let the load fail, and expect a visible caption with exactly that text and no drawable. A second test should use an empty text and expect a drawable while the caption stays `Gone`. A third should bind a cell to a failing item, rebind it to another item before the failure arrives, and expect no trace of the first caption. It is also worth pinning down that a successful load leaves an unselected item's caption hidden. For the build, `OnError` without parameters should match the Picasso versions that still offer `Picasso.With`, which this code uses.

@@ -3,7 +3,8 @@
  * and a caption. A view holder is made once for each inflated cell and kept in the cell's tag. On
  * reuse, any pending Picasso load is cancelled before the cell is bound again. Selection comes
  * from the question's responses and is shown as a blue background on the image. An item with no
- * image URL shows its text instead of a picture.
+ * image URL shows its text instead of a picture. So does an item whose image fails to load; if it
+ * has no text either, it shows a broken image icon.
  */
 using System.Collections.Generic;
 using Braretec.DeviceApi.Contracts.Core.Account;
@@ -72,19 +73,16 @@
 				// A selected item shows its caption only when DisplayText is non-empty; otherwise
 				// the caption is hidden.
 				if (item.DisplayText != null && item.DisplayText.Length > 0)
-				{
-					viewHolder.ItemImageText.Text = item.DisplayText;
-					viewHolder.ItemImageText.Visibility = ViewStates.Visible;
-				}
+					viewHolder.ShowCaption(item.DisplayText);
 				else
-					viewHolder.ItemImageText.Visibility = ViewStates.Gone;
+					viewHolder.HideCaption();
 			}
 			else
 			{
 				// Resource 0 clears the background that an earlier selected item on this recycled
 				// cell may have left.
 				viewHolder.ItemImage.SetBackgroundResource(0);
-				viewHolder.ItemImageText.Visibility = ViewStates.Gone;
+				viewHolder.HideCaption();
 			}
 
 			string imageUrl = item.ImageURL;
@@ -93,16 +91,18 @@
 			{
 				var uri = Uri.Parse(imageUrl);
 				
+				// The caption may be hidden at this point, so a failed load would leave the cell
+				// blank. The callback fills the cell in that case.
 				Picasso.With(_context)
 					.Load(uri)
-					.Into(viewHolder.ItemImage);
+					.Into(viewHolder.ItemImage,
+					      new SurveyGridImageLoadCallback(viewHolder, item.DisplayText));
 			}
 			else
 			{
 				// This runs after the selection branch, so an item with no URL always shows its
 				// caption, even when unselected.
-				viewHolder.ItemImageText.Text = item.DisplayText;
-				viewHolder.ItemImageText.Visibility = ViewStates.Visible;
+				viewHolder.ShowCaption(item.DisplayText);
 				viewHolder.ItemImage.SetImageDrawable(null);
 			}
 
@@ -111,6 +111,32 @@
 			viewHolder.ItemLayout.Tag = item;
 
 			return convertView;
+		}
+	}
+
+	/// <summary>
+	/// Tells a cell when the image requested for it could not be loaded. The caption is the one
+	/// of the item that the image was requested for.
+	/// </summary>
+	public class SurveyGridImageLoadCallback : Java.Lang.Object, ICallback
+	{
+		private SurveyGridImageItemViewHolder _viewHolder;
+		private string _caption;
+
+		public SurveyGridImageLoadCallback(SurveyGridImageItemViewHolder viewHolder, string caption)
+		{
+			_viewHolder = viewHolder;
+			_caption = caption;
+		}
+
+		public void OnSuccess()
+		{
+			// Nothing to do: the caption was already shown or hidden when the cell was bound.
+		}
+
+		public void OnError()
+		{
+			_viewHolder.ShowImageFailure(_caption);
 		}
 	}
 
@@ -130,6 +156,40 @@
 			ItemImageText = v.FindViewById<TextView>(Resource.Id.SurveyItemText);
 		}
 
+		public void ShowCaption(string caption)
+		{
+			ItemImageText.Text = caption;
+			ItemImageText.Visibility = ViewStates.Visible;
+		}
+
+		public void HideCaption()
+		{
+			ItemImageText.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Fills the cell after its image failed to load: with the caption if there is one,
+		/// otherwise with the platform's broken image icon. The background is left alone, so a
+		/// selected item stays marked.
+		/// </summary>
+		public void ShowImageFailure(string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				// The caption is already hidden here, because binding hides an empty one.
+				ItemImage.SetImageResource(global::Android.Resource.Drawable.IcMenuReportImage);
+			}
+			else
+			{
+				ItemImage.SetImageDrawable(null);
+				ShowCaption(caption);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending load. Picasso drops the callback of a cancelled request, so a late
+		/// failure cannot put an old caption on a reused cell.
+		/// </summary>
 		public void CleanUp()
 		{
 			if (ItemImage != null)
